Some ribbon tooltips under DATEN & LISTEN display broken text. The tooltip for Verbleibsbilanz contains the raw characters &quot; around the word Ergebnisse, where the other statistics show ordinary quotation marks. The tooltips for AV-Gutscheine and Bildungsgutscheine both start with the ungrammatical "Biete eine Übersicht" instead of "Bietet eine Übersicht". Users read these texts to choose between similar commands, so they should be correct. Please fix the three tooltips and make sure that wording shared by related entries cannot drift apart again. All other tooltips, captions, icons, commands and parameters must stay exactly as they are.

The clearest fault is in the Verbleibsbilanz entry. Its SuperTipContent is an ordinary C# string literal, yet the word Ergebnisse is wrapped in &quot; on both sides. That entity means something only to an XML or HTML parser. The C# compiler leaves it alone, so the string handed to RibbonCommand holds the six characters of the entity twice, and a tooltip that shows plain text probably prints them as they stand.

The neighbouring statistics show what is intended. Maßnahmeerfolg, Vermittlungserfolg and Beendigungsbilanz name the same program area, and all three write it with backslash-escaped quotes, which become real quotation marks at runtime. The entity looks like a leftover from markup, where such escaping is needed, but I can only infer that. Whatever the origin, Verbleibsbilanz is the only one of the seven statistics texts that does this.

The second fault is in the two voucher lists. AbrechnungAvgsListe and AbrechnungBgsListe both open their tooltip with "Biete eine Übersicht", which is a first person or imperative form. The sentence describes what the command does, so it needs "Bietet". The same slip appears in both entries, which suggests one text was copied from the other together with its mistake.

Both faults have the same cause. A sentence that is meant to be the same for a family of commands is typed out again for each member. For the statistics, the fixed part is "Es werden die ... des Programmbereichs ... analysiert", written seven times. For the vouchers it is the whole sentence apart from the kind of voucher, written twice. Nothing ties the copies together, so one can go wrong alone, or all can go wrong together.

The smallest repair is to correct three literals and stop. It would clear the visible symptoms, but the quoting around the program area would still be decided separately in seven places, and that is exactly how Verbleibsbilanz came to differ. Since the task asks that related wording cannot drift, I want each shared sentence to exist once, with every entry supplying only the part that is its own.

For the statistics I add GetStatisticsTip, which takes a Description and a ProgramArea and returns the finished text. The quotation marks live inside it, so callers pass the bare word Ergebnisse, Maßnahmedaten or Stammdaten and have no reason to think about escaping. I make it static because it only joins strings and touches nothing on the instance.

Herkunftsstatistik does not quite fit the common sentence. It says that the Staatsangehörigkeiten of the program area are analysed, where the other six say Daten. Forcing it into the common form would lose information and change a text that is right today. So the helper has a third parameter, AnalysedData, which defaults to "Daten", and this one entry passes its own noun.

I consider a larger helper that builds the entire statistics command, but I decide against it. The icons differ, the commands differ, some entries pass a parameter and some do not, and Teilnehmerzahlen even has the header "Tn-Zahlen" rather than its caption. Such a helper would have to accept nearly everything RibbonCommand accepts and would also need to commit to a type for the command object. Only the tooltip sentence is really shared, so only that gets extracted.

The voucher entries are the opposite case. They have the same icon "check", the same header "Gutscheinübersicht", the same sentence and the same AbrechnungListeCommand. Only the caption, the voucher name and the TnAbrechnungModus value differ. Here it makes sense to build the whole command in one method, CreateVoucherListCommand, with exactly those three things as parameters. It stays an instance method, because it refers to MainCommands and these lines do not settle whether that is a type or an inherited member.

Two concrete inputs show the effect. For Verbleibsbilanz the present content ends in: des Programmbereichs &quot;Ergebnisse&quot; analysiert. With Description "Statistik zum Verbleib." and ProgramArea "Ergebnisse" the new content is: Statistik zum Verbleib. Es werden die Daten des Programmbereichs "Ergebnisse" analysiert. For Bildungsgutscheine, the present text begins "Biete eine Übersicht über die unter TEILNEHMER→Teilnahme→Abrechnung erfassten" and the new one begins "Bietet eine Übersicht" with the rest of the sentence unchanged, still ending in "Bildungsgutscheine."

The correct entries have to come out character for character as before, so the joins need care. Each Description ends with its own full stop, and the helper adds exactly one space before "Es werden". For Altersstruktur this gives: Statistik zur Altersstruktur der Tn. Es werden die Daten des Programmbereichs "Stammdaten" analysiert. That is identical to the present literal. For Herkunftsstatistik, the description is the full sentence ending in "visualisiert.", and the noun override restores the Staatsangehörigkeiten wording, so that text also matches.

Registration does not move. Both voucher entries are still added under AbrechnungAvgsListe and AbrechnungBgsListe, in the same order, and they still precede the split button that follows them and has to find them already registered. The captions "AV-Gutscheine" and "Bildungsgutscheine" are passed through unchanged, and the AVG and BGS values still arrive as CommandParameter. Any saved ribbon layout probably refers to the identifiers rather than to tooltip text, so I expect no effect there.

One comment needs attention. The remark above the first voucher entry explains that both entries bind AbrechnungListeCommand and that the mode is the only difference in what is executed. That remains true, but the binding itself now sits in the new method, so the comment should point the reader there. The two new methods get summaries in the style already used here, saying what they keep in one place and, for the statistics text, that the program area is passed without quotes.

A test would do best to pin the finished strings rather than the helpers. It should check that no SuperTipContent among the statistics contains an ampersand entity, that Verbleibsbilanz reads exactly as given above, and that the other six equal their present texts, with Herkunftsstatistik as the important one because it uses the override. For the vouchers it should check that both texts start with "Bietet", that each names its own kind of voucher, and that AVG and BGS are not swapped, since a swap would open the wrong list under a correct caption.

@@ -172,25 +172,19 @@
 				Command: MainCommands.FilterleistungenCommand)
 			);
 
-			// AbrechnungAvgsListe and AbrechnungBgsListe both bind AbrechnungListeCommand. The
-			// TnAbrechnungModus value (AVG here, BGS in the next entry) is the only difference in
-			// what is executed.
-			AddCommand(RibbonCommandIdentifier.AbrechnungAvgsListe, new Raldero.Components.Ribbon.Customization.RibbonCommand(
+			// AbrechnungAvgsListe and AbrechnungBgsListe are both built by CreateVoucherListCommand,
+			// which binds AbrechnungListeCommand. The TnAbrechnungModus value (AVG here, BGS in the
+			// next entry) is the only difference in what is executed.
+			AddCommand(RibbonCommandIdentifier.AbrechnungAvgsListe, CreateVoucherListCommand(
 				Caption: "AV-Gutscheine",
-				IconKey: "check",
-				SuperTipHeader: "Gutscheinübersicht",
-				SuperTipContent: $"Biete eine Übersicht über die unter TEILNEHMER→Teilnahme→Abrechnung erfassten Aktivierungs- und Vermittlungsgutscheine.",
-				Command: MainCommands.AbrechnungListeCommand,
-				CommandParameter: Raldero.Types.Enums.TnAbrechnungModus.AVG)
-			);
-
-			AddCommand(RibbonCommandIdentifier.AbrechnungBgsListe, new Raldero.Components.Ribbon.Customization.RibbonCommand(
+				VoucherName: "Aktivierungs- und Vermittlungsgutscheine",
+				Mode: Raldero.Types.Enums.TnAbrechnungModus.AVG)
+			);
+
+			AddCommand(RibbonCommandIdentifier.AbrechnungBgsListe, CreateVoucherListCommand(
 				Caption: "Bildungsgutscheine",
-				IconKey: "check",
-				SuperTipHeader: "Gutscheinübersicht",
-				SuperTipContent: $"Biete eine Übersicht über die unter TEILNEHMER→Teilnahme→Abrechnung erfassten Bildungsgutscheine.",
-				Command: MainCommands.AbrechnungListeCommand,
-				CommandParameter: Raldero.Types.Enums.TnAbrechnungModus.BGS)
+				VoucherName: "Bildungsgutscheine",
+				Mode: Raldero.Types.Enums.TnAbrechnungModus.BGS)
 			);
 
 			// Must follow the three entries it fetches with GetCommand. The trailing comma in the
@@ -230,7 +224,9 @@
 				Caption: "Maßnahmeerfolg",
 				IconKey: "report-print",
 				SuperTipHeader: "Maßnahmeerfolg",
-				SuperTipContent: "Statistik zum Maßnahmeerfolg. Es werden die Daten des Programmbereichs \"Ergebnisse\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zum Maßnahmeerfolg.",
+					ProgramArea: "Ergebnisse"),
 				Command: MainCommands.VerbleibsbilanzCommand,
 				CommandParameter: "Maßnahmeerfolg")
 			);
@@ -239,7 +235,9 @@
 				Caption: "Teilnehmerzahlen",
 				IconKey: "report-customer",
 				SuperTipHeader: "Tn-Zahlen",
-				SuperTipContent: "Statistik zu den Teilnehmerzahlen. Es werden die Daten des Programmbereichs \"Maßnahmedaten\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zu den Teilnehmerzahlen.",
+					ProgramArea: "Maßnahmedaten"),
 				Command: MainCommands.TeilnehmerZahlenCommand)
 			);
 
@@ -247,7 +245,9 @@
 				Caption: "Vermittlungserfolg",
 				IconKey: "charts-pie-color",
 				SuperTipHeader: "Vermittlungserfolg",
-				SuperTipContent: "Statistik zum Vermittlungserfolg. Es werden die Daten des Programmbereichs \"Ergebnisse\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zum Vermittlungserfolg.",
+					ProgramArea: "Ergebnisse"),
 				Command: MainCommands.VermittlungserfolgCommand)
 			);
 
@@ -255,7 +255,9 @@
 				Caption: "Beendigungsbilanz",
 				IconKey: "charts-pie-color",
 				SuperTipHeader: "Beendigungsbilanz",
-				SuperTipContent: "Statistik zur Beendigungsart. Es werden die Daten des Programmbereichs \"Ergebnisse\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zur Beendigungsart.",
+					ProgramArea: "Ergebnisse"),
 				Command: MainCommands.BeendigungsbilanzCommand)
 			);
 
@@ -263,7 +265,9 @@
 				Caption: "Verbleibsbilanz",
 				IconKey: "charts-pie-color",
 				SuperTipHeader: "Verbleibsbilanz",
-				SuperTipContent: "Statistik zum Verbleib. Es werden die Daten des Programmbereichs &quot;Ergebnisse&quot; analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zum Verbleib.",
+					ProgramArea: "Ergebnisse"),
 				Command: MainCommands.VerbleibsbilanzCommand,
 				CommandParameter: "Verbleibsbilanz")
 			);
@@ -275,7 +279,9 @@
 				Caption: "Altersstruktur",
 				IconKey: "charts-color",
 				SuperTipHeader: "Altersstruktur",
-				SuperTipContent: "Statistik zur Altersstruktur der Tn. Es werden die Daten des Programmbereichs \"Stammdaten\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Statistik zur Altersstruktur der Tn.",
+					ProgramArea: "Stammdaten"),
 				Command: MainCommands.VereinStatistikCommand,
 				CommandParameter: "ALTERFACT")
 			);
@@ -284,12 +290,46 @@
 				Caption: "Herkunftsstatistik",
 				IconKey: "globe-user-group-filled",
 				SuperTipHeader: "Herkunftsstatistik",
-				SuperTipContent: "Eine Statistik, die die Herkunft der Personen visualisiert. Es werden die Staatsangehörigkeiten des Programmbereichs \"Stammdaten\" analysiert.",
+				SuperTipContent: GetStatisticsTip(
+					Description: "Eine Statistik, die die Herkunft der Personen visualisiert.",
+					ProgramArea: "Stammdaten",
+					AnalysedData: "Staatsangehörigkeiten"),
 				Command: MainCommands.StatistikCommand,
 				CommandParameter: "Herkunftsstatistik")
 			);
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds one of the voucher lists. Icon, tooltip sentence and command are the same for
+		/// every kind of voucher and are kept here, so an entry supplies only its caption, the
+		/// voucher name used in the tooltip and the mode passed as CommandParameter.
+		/// </summary>
+		private Raldero.Components.Ribbon.Customization.RibbonCommand CreateVoucherListCommand(
+			string Caption,
+			string VoucherName,
+			Raldero.Types.Enums.TnAbrechnungModus Mode) {
+			return new Raldero.Components.Ribbon.Customization.RibbonCommand(
+				Caption: Caption,
+				IconKey: "check",
+				SuperTipHeader: "Gutscheinübersicht",
+				SuperTipContent: $"Bietet eine Übersicht über die unter TEILNEHMER→Teilnahme→Abrechnung erfassten {VoucherName}.",
+				Command: MainCommands.AbrechnungListeCommand,
+				CommandParameter: Mode);
+		}
+
+		/// <summary>
+		/// Appends the sentence about the analysed program area to the description of a statistic.
+		/// ProgramArea is passed without quotation marks, because they are added here as plain
+		/// characters. Description ends with its own full stop. AnalysedData replaces the general
+		/// "Daten" where a statistic evaluates something more specific.
+		/// </summary>
+		private static string GetStatisticsTip(
+			string Description,
+			string ProgramArea,
+			string AnalysedData = "Daten") {
+			return $"{Description} Es werden die {AnalysedData} des Programmbereichs \"{ProgramArea}\" analysiert.";
+		}
 		#endregion
 	}
 
